The inspection reader can find a wave or sync data set from its ID, but there is no way to go the other way. Code that walks the data sets by index cannot learn which ID each one answers to, and working it out outside is awkward because version 6 files number wave data sets differently from the rest. Let callers ask for the ID of a wave or sync data set by index, without reading the record from the file. The ID must be the one the existing lookup accepts for that file version. Existing lookups must give the same results as today.

The lookup today runs in one direction only. Given an ID, the wave lookup finds an index in one of two ways: for version 6 it searches `m_waveDataSetIDCrossTableV6`, and for any other version it compares each spot's `Position` minus `idx_waveDataSets` with the ID. The sync lookup compares `Position` minus `idx_syncWaveDataSets` with the ID, whatever the version. Both section starts and both sets of spots are private, so a caller that holds an index has nothing to compute the ID from.

The tempting shortcut is to return the entry of the existing cross table, and it would be wrong for most files. The table is built for every version, always with 2 taken off per preceding set, but the lookup consults it only when the version is 6. Take sets at offsets 0, 130 and 260. The table holds 0, 128 and 256 even in a version 7 file, while the lookup for that file wants 0, 130 and 260. Returning 128 for index 1 there would hand the caller an ID that then finds nothing.

So I want the table itself to hold the right ID for the file at hand. The scan picks the amount to take off per preceding set, 2 for version 6 and 0 otherwise, and fills the table once. The name loses its version suffix and becomes `m_waveDataSetIDs`, because it now holds valid IDs in every case. The alternative is to repeat the version test in the new accessor and leave the lookup alone, but then the two directions carry the same rule separately and can drift apart.

With that table in place, the wave lookup no longer needs its two predicates and the branch between them. `Array.IndexOf` over the table returns the first equal entry, or -1 when there is none, which is what both `FindIndex` calls give now. In the version 6 example, ID 128 leads to index 1 before and after, and ID 130 gives -1 and therefore null before and after. In a version 7 file, ID 130 leads to index 1 both ways and ID 128 gives null both ways.

There is one difference in arithmetic to consider. For versions other than 6 the present comparison is made in 64 bits, while the table narrows each offset to `UInt32`. An offset past four gigabytes would wrap in the table, where today it simply never matches. That is not a practical loss, because the line right after the loop already narrows the file position to `int` to locate the sync section, so a file that large does not get through the scan properly anyway.

The sync side is simpler. Its rule is a single subtraction that does not depend on the version, so a second table would only be one more thing to keep in step. I put the subtraction in a small private helper, `SincDataSetOffset`, and use it from both the existing predicate and the new accessor. The comparison in the lookup stays in 64 bits, and the accessor narrows the result to `uint` because that is the type the lookup takes.

The new members are two public methods on the class, `WaveDataSetID` and `SincWaveDataSetID`, each taking a `ushort` index. An index at or past the end throws `Astd2InspectionFileException`, with "ErrorWrongWaveDataIdx" or "ErrorWrongSincWaveDataIdx". Throwing suits a bad index better than a special return value, since 0 is a perfectly good ID: it belongs to the first set in a section. Neither method touches the file, so neither moves the read position.

Where they live matters for reach. `Astd2Inspection` creates this reader and holds it as the class, so it can call them directly. The common file tests hold it as `IASTD2InspectionRaw`, and through that type the new methods are not available without a cast. Adding them to the interface would oblige any other implementation to follow, so I leave that as a separate decision. The public surface of this class is also exported to COM clients, since it is marked `ComVisible(true)` with an `AutoDual` class interface, so two new public members would show up there.

The trip from index to ID and back is exact only when IDs are unique. In version 6, sets at offsets 0 and 2 would both get ID 0, and the lookup would return the first of them for either. That is how the table behaves today, and I keep it; the accessor reports the ID faithfully and does not try to make it unique.

A test should pin the round trip for both a version 6 file and another version: for each index, ask for the ID, look the set up by it, and check that it is the same record. With wave sets at 0, 130 and 260 the IDs should be 0, 128 and 256 in version 6 and 0, 130 and 260 otherwise. It should also check that an index equal to the count throws for both kinds, and that an unknown wave ID still yields null.

@@ -52,10 +52,10 @@
         private Int64 idx_waveDataSets;
         private BINARY_DATA[] m_waveDataSetsData;
         /// <summary>
-        /// For version 6, holds one lookup ID per wave data set, derived from its offset, in the
-        /// same order as m_waveDataSetsData.
-        /// </summary>
-        private UInt32[] m_waveDataSetIDCrossTableV6;
+        /// Holds one lookup ID per wave data set, in the same order as m_waveDataSetsData. The ID
+        /// is derived from the set's offset in the way the file version calls for.
+        /// </summary>
+        private UInt32[] m_waveDataSetIDs;
         private UInt32 m_syncWaveDataSetsSize;
         private Int64 idx_syncWaveDataSetsSize;
         private Int64 idx_syncWaveDataSets;
@@ -495,12 +495,14 @@
                 waveDataSetDataIdx.Size = 0;
             }
 
-            // The version 6 ID is a set's offset from the section start minus 2 per preceding set.
-            // Sets at offsets 0, 130 and 260 get IDs 0, 128 and 256.
-            m_waveDataSetIDCrossTableV6 = new UInt32[(m_waveDataSetsData.Length)];
-            for (Int64 i = 0; i < m_waveDataSetIDCrossTableV6.LongLength; i++)
-            {
-                m_waveDataSetIDCrossTableV6[i] = (UInt32)((m_waveDataSetsData[i].Position - idx_waveDataSets) - (2 * i));
+            // An ID is a set's offset from the section start; version 6 also takes off 2 per
+            // preceding set. Sets at offsets 0, 130 and 260 get IDs 0, 128 and 256 in version 6,
+            // and 0, 130 and 260 in any other version.
+            Int64 skipPerSet = (m_ASDT2Version == 6) ? 2 : 0;
+            m_waveDataSetIDs = new UInt32[(m_waveDataSetsData.Length)];
+            for (Int64 i = 0; i < m_waveDataSetIDs.LongLength; i++)
+            {
+                m_waveDataSetIDs[i] = (UInt32)((m_waveDataSetsData[i].Position - idx_waveDataSets) - (skipPerSet * i));
             }
             idx_syncWaveDataSetsSize = (int)m_ASTDCommonFile.Position;
 		}
@@ -603,6 +605,35 @@
             return dataset;
         }
 
+        private Int64 SincDataSetOffset(BINARY_DATA spot)
+        {
+            return spot.Position - idx_syncWaveDataSets;
+        }
+
+        /// <summary>
+        /// Gives the ID that finds the wave data set at this index. Nothing is read from the file.
+        /// </summary>
+        public uint WaveDataSetID(ushort Idx)
+        {
+            if (Idx >= m_waveDataSetIDs.Length)
+            {
+                throw new Astd2InspectionFileException("ErrorWrongWaveDataIdx");
+            }
+            return m_waveDataSetIDs[Idx];
+        }
+
+        /// <summary>
+        /// Same as WaveDataSetID, but for the sync section.
+        /// </summary>
+        public uint SincWaveDataSetID(ushort Idx)
+        {
+            if (Idx >= m_sincWaveDataSetsData.Length)
+            {
+                throw new Astd2InspectionFileException("ErrorWrongSincWaveDataIdx");
+            }
+            return (uint)SincDataSetOffset(m_sincWaveDataSetsData[Idx]);
+        }
+
         #endregion Direct Interface Implementation
         #endregion IASTD2InspectionRaw methods
 
@@ -819,29 +850,12 @@
         }
 
         /// <summary>
-        /// Finds a set by ID. Version 6 searches the cross table, and other versions match the
-        /// set's offset from the section start. The first match wins, and an unknown ID returns
-        /// null instead of throwing.
+        /// Finds a set by ID. The first match wins, and an unknown ID returns null instead of
+        /// throwing.
         /// </summary>
         IDataSetRaw IASTD2InspectionRaw.WaveDataSet(uint DataSetID)
         {
-            Predicate<BINARY_DATA> _spotDataSet = delegate(BINARY_DATA spotDataSet)
-            {
-                return ((spotDataSet.Position - idx_waveDataSets) == (Int64)DataSetID);
-            };
-            Predicate<uint> _spotCrossValue = delegate(uint spotCrossValue)
-            {
-                return spotCrossValue == DataSetID;
-            };
-            int idx = -1;
-            if (m_ASDT2Version == 6)
-            {
-                idx = Array.FindIndex<uint>(m_waveDataSetIDCrossTableV6, _spotCrossValue);
-            }
-            else
-            {
-                idx = Array.FindIndex<BINARY_DATA>(m_waveDataSetsData, _spotDataSet);
-            }
+            int idx = Array.IndexOf<uint>(m_waveDataSetIDs, DataSetID);
             if (idx == -1)
             {
                 return null;
@@ -869,7 +883,7 @@
         {
             Predicate<BINARY_DATA> _spotSincDataSet = delegate(BINARY_DATA spotSincDataSet)
             {
-                return ((spotSincDataSet.Position - idx_syncWaveDataSets) == (Int64)SincDataSetID);
+                return (SincDataSetOffset(spotSincDataSet) == (Int64)SincDataSetID);
             };
             int idx = Array.FindIndex<BINARY_DATA>(m_sincWaveDataSetsData, _spotSincDataSet);
             if (idx == -1)
